The crypto dock's front block is not dependable. Asking for the current glyph to be highlighted twice makes it grow twice, so its size depends on how often the call is made. The queue also outlives the dock that filled it, so blocks destroyed along with an earlier dock can still sit at the front and break spawning or highlighting in the next one. Highlighting the same glyph again should leave its size alone, and destroyed leftovers should never be treated as the current target or counted as solved. Normal play should look the same.

The dock treats the first entry of `blockQueue` as the current target, and `currentBlock` is meant to mirror it. Two things make that front entry unreliable. `highlightCurrent` changes the block's size relative to whatever it is now, and the queue is static, so it can hold blocks that went away together with the dock that owned them. Both come from the same gap: the queue stores bare `GameObject` references and knows nothing about their state.

The highlight problem is plain in the code, and its own comment admits it: each call adds another 40 to width and height. Take a front block whose texture is 100 by 100. One call gives 140 by 140, which is the intended look. A second call on the same block gives 180 by 180, and a third 220 by 220. Nothing records that the block already has the target look, so the result depends on the number of calls rather than on which block is in front.

The lifetime problem is quieter. If a dock is destroyed with its scene, its blocks go too, since `transform.parent` ties them to the dock, but the static list keeps the dead references. Suppose two such references remain and a new dock calls `spawnNewBlock`. The new block is added third, and then `blockQueue[0].GetComponent<CryptoblockRenderer>()` runs on a destroyed object, which Unity answers with a `MissingReferenceException`. `highlightCurrent` hits the same wall.

Today this is mostly hidden because `GameModeManager.PrepareGamemode` clears the dock before it spawns the first blocks, as the header comment says. That makes the dock safe only as long as every caller remembers the order. I want the queue to look after itself, because it is the queue that chooses to live longer than its dock.

`flushBlock` has a related flaw. With a dead reference in front, it passes the dead object to the two destroy calls, removes the entry and carries on to the part that counts a solved block toward the level goal. A block nobody solved would then move the level forward. The wanted result is that leftovers vanish first, and if nothing live remains the method returns through its existing empty-queue check without counting.

The simplest answer to the highlight part would be a single static field remembering which block was last enlarged. That works, but it is one more static that must be reset whenever the queue is emptied or trimmed, and it can drift from the list. I prefer to let each queue entry carry its own state: a small private class, `DockedGlyph`, with the block, its renderer and a flag saying it has been enlarged. When the entry leaves the queue, the flag leaves with it.

For the size I could record the plain width and height at spawn and always set plain plus 40. I decide against it, because `RefreshScreen` runs on the block after it joins the queue, and I would have to check that nothing touches the size between spawn and highlight. Adding 40 once, at the first highlight, gives exactly what a first call gives today whatever the size is then. The background texture is still assigned on every call, so a repeated highlight can restore the look if something else has replaced the texture.

For the lifetime part, making the list an instance field looks tempting. But then a new dock could no longer clear blocks queued through another dock that is still alive, which the static list permits now. Keeping it static and dropping destroyed entries is the narrower step. Unity's `==` on a `GameObject` reports a destroyed object as null, so `IsLost` needs only that comparison.

The check belongs wherever the front entry is about to matter: `highlightCurrent`, `flushBlock` and `spawnNewBlock`. In `spawnNewBlock` it runs just before the new block is added, so in the example with two dead references the queue goes from two to zero to one, and `currentBlock` becomes the renderer of the new block. When the trimming removes something but live blocks remain, `dropLostBlocks` also points `currentBlock` at the new front. Otherwise a highlight could land on one block while the next pop is tested against another.

I leave `currentBlock` alone when the queue becomes empty. Setting it to null would be tidier, but `GameModeManager` reads it into a local before calling `flushBlock`, and it probably uses the value without a null check. A late pop after the last glyph could then start failing where it does not today. That is a separate decision and would need checking on the caller's side first.

`flushDock` and `CleanCryptoDock` contain the same loop written twice, once with `foreach` and once with an index. Since entries now know how to destroy their block, both can go through one `discardQueue`, and `flushDock` keeps its extra `Reposition`. `flushDock` used to swap in a new list while the other cleared the old one. The list is private, so clearing in both cases gives callers the same empty queue. `Discard` keeps both destroy calls in their present order, as I have no reason to alter how a block is torn down.

Storing the renderer in the entry also means `flushBlock` and `spawnNewBlock` take `logic` from the front entry instead of looking the component up again. It is the same component that `spawnNewBlock` fetches from the block, so the value of `currentBlock` does not change for live blocks. The `UITexture`, by contrast, is still fetched only when highlighting, so a block prefab without one can still be spawned as it can now.

Callers see no changed signatures. `spawnNewBlock` still returns the `GameObject`, and preparing a level followed by one highlight gives the same sizes. Each new front block starts with its own flag unset, so after a pop the next glyph still grows by 40 on its first highlight. The header comment should say that destroyed leftovers are dropped, and the comment describing repeated growth has to go because it becomes false.

A test should spawn one block, note its size, highlight it twice and expect width and height each exactly 40 above the start. A second should spawn two blocks, highlight, flush and highlight again, expecting the new front to have grown by 40. A third should destroy a queued block directly, then spawn another and expect `currentBlock` to belong to the new one. The last should destroy the only queued block, call `flushBlock`, and expect the solved count not to move. The destroyed cases need destruction to have taken effect before the dock is called, because `Destroy` in Unity is deferred to the end of the frame.

@@ -4,7 +4,8 @@
  * GameModeManager.blockPopped to read. GameModeManager.PrepareGamemode clears the dock, sets
  * glyphsNumber and spawns the first blocks. Each solved block then goes through flushBlock and
  * highlightCurrent. The queue and the name counter are static, so they outlive a single dock
- * instance.
+ * instance. Blocks that were destroyed along with an earlier dock are dropped from the queue
+ * before its front block is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,51 @@
     /// Suffix for spawned block names; spawnNewBlock and flushBlock both advance it.
     /// </summary>
     private static int nodeIndex = 1000;
-    private static List<GameObject> blockQueue = new List<GameObject>();
+    private static List<DockedGlyph> blockQueue = new List<DockedGlyph>();
+
+    /// <summary>
+    /// Width and height added to a block when it becomes the highlighted target.
+    /// </summary>
+    private const int highlightGrowth = 40;
+
+    /// <summary>
+    /// One block in the queue, with its renderer and whether it was already enlarged.
+    /// </summary>
+    private class DockedGlyph
+    {
+        public readonly GameObject block;
+        public readonly CryptoblockRenderer logic;
+        private bool enlarged;
+
+        public DockedGlyph(GameObject block, CryptoblockRenderer logic)
+        {
+            this.block = block;
+            this.logic = logic;
+        }
+
+        // True once Unity has destroyed the block, for example along with an earlier dock.
+        public bool IsLost
+        {
+            get { return block == null; }
+        }
+
+        // The background is set on every call, but the block grows only the first time.
+        public void Highlight(Texture background)
+        {
+            UITexture tex = block.GetComponent<UITexture>();
+            tex.mainTexture = background;
+            if (enlarged) return;
+            tex.width += highlightGrowth;
+            tex.height += highlightGrowth;
+            enlarged = true;
+        }
+
+        public void Discard()
+        {
+            NGUITools.Destroy(block);
+            Destroy(block);
+        }
+    }
 
     public static CryptoModeDock _instance;
 
@@ -41,32 +86,24 @@
 
     public void highlightCurrent()
     {
-        // Each call adds another 40 to the front block's width and height.
+        dropLostBlocks();
+        // Safe to repeat: the front block keeps the size its first highlight gave it.
         if (blockQueue.Count > 0)
-        {
-            UITexture tex = blockQueue[0].GetComponent<UITexture>();
-            tex.mainTexture = activeGlyphBackground;
-            tex.width += 40;
-            tex.height += 40;
-        }
+            blockQueue[0].Highlight(activeGlyphBackground);
     }
 
     public void flushDock()
     {
-        foreach (GameObject glyph in blockQueue)
-        {
-            NGUITools.Destroy(glyph);
-            Destroy(glyph);
-        }
-        blockQueue = new List<GameObject>();
+        discardQueue();
         GetComponent<UIGrid>().Reposition();
     }
 
     public void flushBlock()
     {
+        // Lost blocks go first, so that they are never counted as solved.
+        dropLostBlocks();
         if (blockQueue.Count <= 0) return;
-        NGUITools.Destroy(blockQueue[0]);
-        Destroy(blockQueue[0]);
+        blockQueue[0].Discard();
         blockQueue.RemoveAt(0);
 
         // Counts the solved block toward the level goal. A new block spawns only while the queue
@@ -84,7 +121,7 @@
         if (blockQueue.Count > 0)
         {
             // Re-points currentBlock at the new front block so the next pop is tested against it.
-            currentBlock = blockQueue[0].GetComponent<CryptoblockRenderer>();
+            currentBlock = blockQueue[0].logic;
             GetComponent<UIGrid>().Reposition();
             currentBlock.RefreshScreen();
         }
@@ -95,11 +132,27 @@
 
     public void CleanCryptoDock()
     {
-        for (int i = 0; i < blockQueue.Count; i++)
-        {
-            NGUITools.Destroy(blockQueue[i]);
-            Destroy(blockQueue[i]);
-        }
+        discardQueue();
+    }
+
+    /// <summary>
+    /// Removes queued blocks that no longer exist. If any were removed and live blocks remain,
+    /// currentBlock is pointed at the front one again.
+    /// </summary>
+    private static void dropLostBlocks()
+    {
+        int lost = blockQueue.RemoveAll(glyph => glyph.IsLost);
+        if (lost > 0 && blockQueue.Count > 0)
+            currentBlock = blockQueue[0].logic;
+    }
+
+    /// <summary>
+    /// Destroys every queued block and leaves the queue empty.
+    /// </summary>
+    private static void discardQueue()
+    {
+        foreach (DockedGlyph glyph in blockQueue)
+            glyph.Discard();
         blockQueue.Clear();
     }
 
@@ -113,10 +166,11 @@
         CryptoblockRenderer blockLogic = block.GetComponent<CryptoblockRenderer>();
         blockLogic.PrepareGamemode(0);
 
-        blockQueue.Add(block);
+        dropLostBlocks();
+        blockQueue.Add(new DockedGlyph(block, blockLogic));
         blockLogic.RefreshScreen();
-        // currentBlock stays the front block, not the block just added.
-        currentBlock = blockQueue[0].GetComponent<CryptoblockRenderer>();
+        // currentBlock is the front live block, which is the new one only if no other is queued.
+        currentBlock = blockQueue[0].logic;
         GetComponent<UIGrid>().Reposition();
 
         Transform glow = block.transform.FindChild("CryptoGlow");
